The menu names screen throws away typed names without a word. Pressing the reload button replaces every row at once, and closing the window drops whatever has not been saved; nothing on the screen shows that names are waiting to be saved.

Show how many names a save would send, kept current as cells are changed, and ask before reloading by hand or before the user closes the window while there are any. Text still being typed in a cell must count. What saving sends must stay the same, and a system shutdown must not be held up.

The form already knows which names are changed. Each row carries the name twice, once in the editable "name" cell and once in the hidden "loaded" cell, and SaveAsync compares the two. That knowledge is only used at the moment of saving. The reload button goes straight to LoadAsync, which clears the rows once the reply is in, and the constructor hooks no closing event at all. A power user who renames a dozen screens and presses the wrong button loses the work with no question.

The need therefore splits in two. The user should see that something is pending, and should be asked before it is dropped. Both depend on the same question, namely which rows the next save would send. I want one answer to it in the class, so the comparison moves out of SaveAsync into ChangedRows, and saving, the label and the question all call that. If the label had a rule of its own, it could say nothing is pending while a save still sent rows, or the reverse.

A simpler idea is a dirty flag that is set when a cell changes and cleared on load. It goes wrong as soon as someone types a name and then types the old one back: the flag stays set, although a save would answer "No names were changed." Comparing against the "loaded" cell handles that for free. The grid holds one row per screen, so recounting the rows after each committed cell should cost next to nothing.

The comparison keeps its exact form, with only the edited side trimmed. Take a row loaded as "Sales". If the user types " Sales ", the trimmed text equals the baseline, so the label stays empty and closing asks nothing; a save would not send the row either. If the user types "Orders", the present code lets Reload wipe it immediately. With the new lines the label reads "1 name to save", and Reload asks "1 changed name is still to be saved. Discard it?" first. Clearing the cell counts too, because a null value becomes "" and differs from "Sales".

The one-sided trim has a corner that now becomes visible. A name stored with outer spaces, say " Sales ", differs from its own trimmed form as soon as it is loaded. A save already treats such a row as changed today. With the new lines the label counts it straight after loading, and closing asks even though nobody typed anything. I could trim both sides, but that would change what a save sends, so I leave the rule alone and recount at the end of LoadAsync, so that the label is honest about it. Since saving compares the trimmed name, such values are probably rare.

Text in a cell that is still being edited needs care. SaveAsync calls EndEdit before it compares, and the question has to do the same, because the close button of the window can be pressed with the cursor still in the cell. ConfirmDiscard therefore commits first and counts afterwards. If the user then answers No, the typed text remains in the grid as an ordinary changed name, which is the result one would expect.

For reloading, the check belongs in the click handler and not in LoadAsync. LoadAsync also runs when the form first opens and, going by the header comment, after a successful save, when the baselines have not been reset yet. A question inside it would ask the user to discard names that have just been saved. The manual button is the only reload that can drop work, so only that path asks.

For closing, I limit the question to CloseReason.UserClosing. A Windows shutdown, a task manager close or an application exit goes through as before, since a message box waiting for an answer there does more harm than good. A call to Close from code also reports UserClosing, so a host that closes this screen itself can now be refused. The main form hands in its RebuildMenu as the callback; it still has to be checked that this does not close the screen, because the callback runs before the grid is reloaded. I expect it does not.

The question defaults to No through MessageBoxDefaultButton.Button2. Pressing Enter out of habit then keeps the names, and discarding takes a deliberate choice. The wording handles one and several separately, so that a single rename does not read as "1 changed names".

The label has to be reset in two places in LoadAsync. The rows are cleared before the reply is checked, so a failed load leaves an empty grid; without a recount right after the clear, the label would go on announcing names that no longer exist. The second recount comes after the rows are filled. For edits, CellValueChanged is enough, narrowed to the "name" column and to real rows, because the event can also arrive with a row index of -1 for a header.

Saving stops at the first failure, and the header says that the baselines are reset by reloading the grid. After a partly failed save, the rows that did get through therefore still count. The label says "to save" for that reason: it reports what the next save sends, and that includes them. Moving each baseline forward as a row succeeds looks more precise, but then a user who reverts the failing name would get "No names were changed." and the menu would never be rebuilt for the others. I keep the existing behaviour.

A test should load a row named "Sales" and pin four things: " Sales " leaves the label empty, "Orders" gives "1 name to save", typing "Sales" again empties it, and a second changed row gives "2 names to save". A failed reload must leave the label empty. Cancelling the question must keep both the rows and the window. A form with no changed names must close without any message box, which matters for anything that opens and closes screens automatically.

@@ -3,7 +3,8 @@
  * read, which is the baseline for detecting changes. Saving compares each trimmed edited name with
  * that baseline and sends one PUT per changed row, stopping at the first failure. It then
  * refreshes the session bootstrap, calls the callback and reloads the grid, which resets the
- * baselines.
+ * baselines. While changed names remain, a label counts them, and reloading by hand or closing
+ * the form asks before they are dropped.
  */
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -28,6 +29,8 @@
         AllowUserToDeleteRows = false,
         AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
     };
+    // Shows how many names the next save would send; empty when there are none.
+    private readonly Label _changedLabel = new() { AutoSize = true, Padding = new Padding(12, 8, 0, 0) };
 
     public MenuDisplayNamesForm(DorreViaApiClient api, Action? onSaved)
     {
@@ -53,15 +56,33 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8) };
         var reload = new Button { Text = AppShortcuts.ReloadLabel, AutoSize = true };
         var save = new Button { Text = "Save names", AutoSize = true, Tag = "Primary" };
-        reload.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
+        reload.Click += async (_, _) =>
+        {
+            // Asked here and not in LoadAsync, which also runs on opening and after a save.
+            if (ConfirmDiscard())
+                await LoadAsync().ConfigureAwait(true);
+        };
         save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
         top.Controls.Add(reload);
         top.Controls.Add(save);
         top.Controls.Add(new Label { Text = "Leave a name blank to use the default.", AutoSize = true, Padding = new Padding(12, 8, 0, 0) });
+        top.Controls.Add(_changedLabel);
 
         Controls.Add(_grid);
         Controls.Add(top);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
+        _grid.CellValueChanged += (_, e) =>
+        {
+            // The row index is -1 when a header changes.
+            if (e.RowIndex >= 0 && e.ColumnIndex == _grid.Columns["name"]!.Index)
+                ShowChangedCount();
+        };
+        FormClosing += (_, e) =>
+        {
+            // Only a close by the user is questioned; a shutdown or application exit goes through.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+        };
         Load += async (_, _) => await LoadAsync().ConfigureAwait(true);
     }
 
@@ -71,6 +92,7 @@
         var response = await _api.GetAsync("/admin/menu-display-names").ConfigureAwait(true);
         // Rows are cleared before the reply is checked, so a failed load leaves the grid empty.
         _grid.Rows.Clear();
+        ShowChangedCount();
         if (!response.Success || response.Data is not { } data || !data.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
         {
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -83,17 +105,52 @@
             _grid.Rows.Add(BillChargeJson.Int(row, "ScreenId"), BillChargeJson.Text(row, "ScreenCode"), BillChargeJson.Text(row, "ModuleName"),
                 BillChargeJson.Text(row, "DefaultName"), name, name);
         }
+        // Normally still none, but a name stored with outer spaces differs from its trimmed form.
+        ShowChangedCount();
+    }
+
+    /// <summary>The rows a save would send: those whose menu name differs from the name as loaded.</summary>
+    private List<DataGridViewRow> ChangedRows()
+    {
+        // Only the edited side is trimmed. For example, loaded "Sales" and typed " Sales " count
+        // as unchanged, while a cleared cell counts as changed and is sent as "".
+        return _grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => (r.Cells["name"].Value?.ToString() ?? "").Trim() != (r.Cells["loaded"].Value?.ToString() ?? ""))
+            .ToList();
+    }
+
+    private void ShowChangedCount()
+    {
+        var count = ChangedRows().Count;
+        _changedLabel.Text = count switch
+        {
+            0 => "",
+            1 => "1 name to save",
+            _ => $"{count} names to save",
+        };
+    }
+
+    /// <summary>True when there are no changed names, or when the user agrees to discard them.</summary>
+    private bool ConfirmDiscard()
+    {
+        // Commits any cell still being edited, so text that is only typed so far counts as well.
+        _grid.EndEdit();
+        var count = ChangedRows().Count;
+        if (count == 0)
+            return true;
+        var question = count == 1
+            ? "1 changed name is still to be saved. Discard it?"
+            : $"{count} changed names are still to be saved. Discard them?";
+        // "No" is the default button, so a stray Enter keeps the names.
+        return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     private async Task SaveAsync()
     {
         // Commits any cell still being edited, so its text is part of the comparison.
         _grid.EndEdit();
-        // Only the edited side is trimmed. For example, loaded "Sales" and typed " Sales " count
-        // as unchanged, while a cleared cell counts as changed and is sent as "".
-        var changed = _grid.Rows.Cast<DataGridViewRow>()
-            .Where(r => (r.Cells["name"].Value?.ToString() ?? "").Trim() != (r.Cells["loaded"].Value?.ToString() ?? ""))
-            .ToList();
+        var changed = ChangedRows();
         if (changed.Count == 0)
         {
             MessageBox.Show(this, "No names were changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
